Once a raptor starts hunting, it never stops. In Hunt and HuntFast, it only leaves when it takes damage, meets a flare or flesh, the player reaches a safe zone, or the player comes into attack range. If the player simply gets away, the raptor keeps chasing a target it can no longer hear, smell or see.

Designers need a per-raptor setting for how long a hunt may go on without any contact before the raptor gives up and roams again. Left unset, raptors should behave exactly as they do today.

Today the transition table has only five ways out of Hunt, and the same five out of HuntFast. Damage leads to TakeDamage, a flare on the path leads to ScaredByFlare, nearby flesh leads to EatFlesh, a player in a safe zone leads to SafeZoneWait, and a player in attack range leads to Attack. None of these fire when the player just outruns or hides from the raptor. The state machine therefore stays in Hunt until one of those events happens, and that may be never. Nothing in the table lets a hunt end because the raptor has lost contact.

The raptor already has the senses this needs. Idle, Roaming and RoamingFast all call Transition.RaptorHearsPlayer, RaptorSmellsPlayer and RaptorSeesPlayer with the raptor's gameObject, and any one of them starts the chase through AwareOfPlayer. The missing rule is the reverse one: if none of those senses has reported the player for long enough, the hunt ends. I add that as an optional, per-raptor setting, a public float huntGiveUpTime. It sits next to the existing tuning values such as attackCooldown and flareRecoveryTime, which probably live on the base class. The default is zero, and zero or less disables giving up. A raptor that nobody configures keeps today's table exactly.

My first idea was to reuse TimeInState, the way Attack and RecoverFromFlare do. That measures the wrong thing. It counts time since the raptor entered its current state, not time since it last noticed the player, so a hunt where the raptor sees the player every frame would still end after a fixed time. It also probably restarts on every state change, so the Attack → Hunt loop would restart the count each cycle. I need a separate timer, mTimeWithoutPlayer, that is cleared whenever the player is sensed and grows only while the player is not.

The timer has to be updated every frame, not inside the Hunt and HuntFast if/else chains. Those chains stop at the first true condition. A check at the end of a chain therefore would not run on frames where an earlier branch wins, and the timer would advance only on some frames. I update it in a small private method, UpdatePlayerTracking. Update calls it right after base.Update(), so CurrentState already reflects any state change that base.Update() just applied. The switch below then only reads the result through LostTrackOfPlayer.

UpdatePlayerTracking has three cases. If the raptor is not in Hunt or HuntFast, or the option is off, the timer is set to zero. If the raptor senses the player, the timer is also set to zero. Otherwise Time.deltaTime is added. Clearing the timer outside the hunting states means each new hunt starts fresh, whether the raptor got there through AwareOfPlayer, through Attack's cooldown, from TakeDamage into HuntFast, or from a pounce scare. Checking the option first has a useful side effect: when huntGiveUpTime is zero or less, the sense queries are never made, so a raptor without the option costs nothing extra per frame.

For "sensed", I use the same three senses that start a hunt, plus PlayerInAttackRange. The raptor should not count as having lost a player who is within striking distance, even if the hearing, smelling and seeing checks all happen to be false on that frame. That case leads to Attack anyway, so it does not change the outcome there, but it keeps the timer's meaning honest. I put the checks in one PlayerSensed helper so that the definition lives in a single place.

In both hunting cases the new branch goes last, after PlayerInAttackRange. The comment at the top of the class says earlier checks win, and I want every existing reaction to keep priority over giving up. If damage, a flare, flesh, a safe zone or attack range applies on the same frame that the timer runs out, the raptor reacts as it does today, and the give-up applies only when nothing else does.

The exit state follows the existing table. Hunt gives up into Roaming, the same state that SafeZoneWait and EatFlesh fall back to. HuntFast gives up into RoamingFast, so a fast hunter becomes a fast roamer and does not suddenly slow down. I rejected Idle as the target. Idle checks the enemy trigger zones before the senses, right after damage, flares and flesh, so a raptor standing in a Hunt trigger zone would go straight back into Hunt on the next frame, and the give-up would never stick. Roaming and RoamingFast check only damage, flares, flesh and the senses (the senses only outside a safe zone), so a raptor that gave up stays roaming until it genuinely notices the player again.

On timing: the NextState chosen here takes effect on the following frame's base.Update(), as the class comment says. On the frame the timer crosses the limit, the switch sets NextState to Roaming or RoamingFast. On the next frame base.Update() applies that state, and UpdatePlayerTracking then sees a non-hunting state and clears the timer. No extra reset is needed in the transition branches. I still clear the timer in Start after base.Start(), so a raptor begins from a known value when it first starts.

Here is an example. Take huntGiveUpTime = 4 and a steady 0.02 seconds per frame. A raptor in Hunt whose player has gone out of earshot, scent and sight adds 0.02 each frame. After about two hundred frames the timer passes 4, because the comparison is strictly greater, and LostTrackOfPlayer returns true. With the present code the same raptor stays in Hunt indefinitely. With the new code it sets NextState to State.Roaming and is roaming on the next frame. If the raptor hears the player at frame 150, the timer drops back to zero and the four seconds start over.

A second example: huntGiveUpTime is left at its default of 0 and the raptor is in HuntFast with the player nowhere in range. UpdatePlayerTracking keeps the timer at zero without calling any sense, and LostTrackOfPlayer returns false because its first condition is huntGiveUpTime > 0. The raptor stays in HuntFast, exactly as it does now.

Some edge cases. A negative huntGiveUpTime is treated as off, like zero, so a typo in the inspector cannot make a raptor give up at once. Attack, AwareOfPlayer, the pounce scares, TakeDamage and Dead do not take part and keep their transitions unchanged. The global layer-collision setup in Start is untouched. The other components that fetch PrototypeBehavior with GetComponent only gain a new public field, so they are unaffected. I also add a sentence to the class summary, so that the note about transition order mentions the new way out of hunting.

A test should pin down four things. With the option off, a hunting raptor that senses nothing never leaves Hunt. With the option on, a raptor leaves Hunt for Roaming, and HuntFast for RoamingFast, once the time without contact exceeds the setting. Any sensing during that period restarts the count. And damage or attack range on the same frame as the give-up still win. A fifth check is worth having: a raptor that goes Hunt → Attack → Hunt starts its give-up count from zero each time it re-enters Hunt.

@@ -4,12 +4,27 @@
 /// This class supplies the transition rules while the state objects do the per-frame behaviour.
 /// Update runs the base first, so a NextState chosen here only takes effect on the next frame.
 /// Every case is an if/else chain, so earlier checks win.
+/// Hunt and HuntFast can optionally give up on a player that has gone unsensed for
+/// huntGiveUpTime seconds; that check comes last in both chains.
 /// </summary>
 public class PrototypeBehavior: AiStateMachine {
+
+    /// <summary>
+    /// Seconds a hunting raptor keeps chasing without hearing, smelling or seeing the player
+    /// before it gives up and roams again. Zero or less disables giving up, so the raptor
+    /// hunts until something else interrupts it.
+    /// </summary>
+    public float huntGiveUpTime = 0f;
+
+    // Seconds since the raptor last sensed the player while in Hunt or HuntFast.
+    private float mTimeWithoutPlayer = 0f;
 
     protected override void Start()
     {
         base.Start();
+
+        // Every hunt starts with a fresh give-up timer.
+        mTimeWithoutPlayer = 0f;
 
         // IgnoreLayerCollision is global, so these layers stop colliding with every object on the
         // Enemy layer, not only this one.
@@ -24,6 +39,10 @@
 		/* We must first call the base class implementation to handle
         state behavior */
         base.Update();
+
+        /* Keep the give-up timer current before the transitions below
+        read it */
+        UpdatePlayerTracking();
 
         /* State transition with logic */ 
 		switch (CurrentState) 
@@ -168,6 +187,12 @@
 			{
 				NextState = State.Attack;
 			}
+			else if ( LostTrackOfPlayer() )
+			{
+				// Nothing has sensed the player for huntGiveUpTime seconds, so the raptor
+				// stops chasing and goes back to roaming.
+				NextState = State.Roaming;
+			}
 			break;
 			
 		/********************************************************************/
@@ -191,6 +216,11 @@
 			else if ( Transition.PlayerInAttackRange(this.gameObject) )
 			{
 				NextState = State.Attack;
+			}
+			else if ( LostTrackOfPlayer() )
+			{
+				// A fast hunter that loses the player keeps its pace and roams fast.
+				NextState = State.RoamingFast;
 			}
 			break;
 			
@@ -316,4 +346,39 @@
 			break;
 		}
 	}
+
+    /* Tracks how long a hunting raptor has gone without sensing the player.
+    Outside Hunt and HuntFast, or with giving up disabled, the timer stays at zero. */
+    private void UpdatePlayerTracking()
+    {
+        bool hunting = CurrentState == State.Hunt || CurrentState == State.HuntFast;
+
+        if (!hunting || huntGiveUpTime <= 0f)
+        {
+            mTimeWithoutPlayer = 0f;
+        }
+        else if (PlayerSensed())
+        {
+            mTimeWithoutPlayer = 0f;
+        }
+        else
+        {
+            mTimeWithoutPlayer += Time.deltaTime;
+        }
+    }
+
+    /* The same senses that start a hunt, plus attack range, keep it going */
+    private bool PlayerSensed()
+    {
+        return Transition.RaptorHearsPlayer(this.gameObject)
+            || Transition.RaptorSmellsPlayer(this.gameObject)
+            || Transition.RaptorSeesPlayer(this.gameObject)
+            || Transition.PlayerInAttackRange(this.gameObject);
+    }
+
+    /* True once the player has gone unsensed for longer than huntGiveUpTime */
+    private bool LostTrackOfPlayer()
+    {
+        return huntGiveUpTime > 0f && mTimeWithoutPlayer > huntGiveUpTime;
+    }
 }
